Applications that need their own PAML elements have no dependable way to add templates to the framework's set. The fallback for unknown markup has to stay last, so anything a derived set adds after the framework's registrations comes too late. Derived sets should be able to supply extra elements and deliberately replace framework ones, without copying the list. The default set must behave as it does now.

RegisterSubTemplates is one fixed sequence that starts with InputTemplate and finishes with UnknownMarkupTemplate, and the comment above that last call says it must be last or it would prevent all transformations. That makes the obvious way of extending the class a trap. A derived class that overrides the method, calls the base and then registers its own template ends up behind the fallback. Registering before the base call does work today, but then the new template sits ahead of every framework template, and nothing tells the author that the position of the base call decides the outcome. The spot between the framework templates and the fallback cannot be reached at all.

I add two protected virtual methods that do nothing by default. RegisterOverridingTemplates runs before InputTemplate, and RegisterAdditionalTemplates runs after ColumnGroupTemplate and just before UnknownMarkupTemplate. A single early hook would cover both needs, but a template with a name check that is too broad could then take over a framework element by accident. With two hooks, replacing an element is a deliberate choice, while merely adding one leaves the framework templates the first say.

Take a derived set with a template for an element called Rating. If it is registered after the base call today, the order ends with ColumnGroupTemplate, UnknownMarkupTemplate, Rating, so the fallback gets the node first. Registered from RegisterAdditionalTemplates, the order ends with ColumnGroupTemplate, Rating, UnknownMarkupTemplate, and Rating is asked in time. Likewise, a replacement for ButtonTemplate registered after the base call comes behind the original, whereas from RegisterOverridingTemplates it comes ahead of it. This relies on the composite probably stopping at the first template that accepts a node, which is what the comment on the fallback implies.

I considered passing extra templates to a constructor instead. The composite base may well call RegisterSubTemplates while it is being constructed, and in that case a field filled by a constructor body in this class would still be empty. Virtual methods avoid that for templates created inside them, but a derived class must not read state there that its own constructor sets, so the documentation says so. Whether the base really registers that early still has to be checked; the advice is harmless either way. The summary on RegisterSubTemplates also has to change, because the promise about the second argument can now only cover the framework's own templates.

PamlToXamlManager registers a plain new LanlavikTemplates(), which still compiles and gets the same templates in the same order, since both hooks are empty there. Using a derived set still means registering that set with the transformer, which I leave alone. A test should pin the default order, then use a small derived class to show that an added template precedes the fallback, that it does not displace a framework template for the same element, and that an overriding one does.

@@ -22,11 +22,16 @@
         public const string Namespace = "i";
 
         /// <summary>
-        /// Every template is registered with false as the second argument, and the order of these
-        /// calls is the order kept by the registration.
+        /// Every framework template is registered with false as the second argument, and the order
+        /// of these calls is the order kept by the registration. Derived classes should add their
+        /// templates through <see cref="RegisterOverridingTemplates"/> or
+        /// <see cref="RegisterAdditionalTemplates"/>, so that the fallback remains the last one.
         /// </summary>
         protected override void RegisterSubTemplates()
         {
+            // Must come before the framework templates, otherwise it could not replace them
+            RegisterOverridingTemplates();
+
             RegisterSubTemplate(new InputTemplate(), false);
             RegisterSubTemplate(new TablePanelTemplate(), false);
             RegisterSubTemplate(new ButtonTemplate(), false);
@@ -61,8 +66,32 @@
             RegisterSubTemplate(new PamlTemplate(), false);
             RegisterSubTemplate(new ColumnGroupTemplate(), false);
 
+            RegisterAdditionalTemplates();
+
             // This one must be the last, otherwise it would prevent all transformations to be made
             RegisterSubTemplate(new UnknownMarkupTemplate(), false);
+        }
+
+        /// <summary>
+        /// Registers templates that replace the framework's own template for an element. They are
+        /// placed before all framework templates. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Do not rely here on state that is set by the constructor of the derived class.
+        /// </remarks>
+        protected virtual void RegisterOverridingTemplates()
+        {
+        }
+
+        /// <summary>
+        /// Registers templates for elements that the framework does not know. They are placed after
+        /// all framework templates, but before the fallback. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Do not rely here on state that is set by the constructor of the derived class.
+        /// </remarks>
+        protected virtual void RegisterAdditionalTemplates()
+        {
         }
 
     }
